A media server that fails to answer one reachability check is reported as unreachable straight away, then as reachable again ten seconds later. An isolated missed reply should not flip its state. Losing the network, or failing repeatedly, should still mark it unreachable.

The polling loop assigns IsReachable directly from a single sample: network available, and one request that succeeds. Nothing carries over from one pass to the next, so a lost packet or a device that is briefly busy counts the same as a server that has been switched off. Because ReachabilityChanged follows every flip, one missed reply produces two notifications, and anything bound to the state probably flickers.

The two reasons for a false result deserve different treatment. When the network service says there is no network, that is a definite answer and the server should be marked unreachable on that same pass, without a request, as today. A failed request is weaker evidence, so I want two in a row before I believe it. Polling less often would also hide some blips, but it would slow down discovery and recovery too. Retrying immediately inside the same pass would likely hit the same short outage, whereas waiting for the next pass gives the device ten seconds.

Take a reachable server whose next polls give fail, success. Today IsReachable goes true, false, true and the event fires twice; with the tolerance it stays true and nothing fires. With fail, fail, today it turns false on the first failure; now it turns false on the second, about ten seconds later plus whatever the requests take. That delay is the price, and subscribers will notice it. Recovery does not slow down: one success sets the value to true and clears the count, so fail, success, fail never adds up to two.

The factory starts the worker right after constructing the server, and that call needs no change. The count only matters inside the loop, so a local variable is enough. A server that has never answered remains false whatever the count. Tests should pin down the single miss, two consecutive misses, a success between misses, and network loss taking effect at once with no request sent. The fixed ten second delay makes such tests slow, which I leave alone here. The header comment ties the event to every flip of the poll result, so it has to be reworded.

@@ -2,7 +2,8 @@
  * Wraps a stored DlnaServer model and exposes its identity, its content URI and a content browser
  * that shares the same request executor. StartReachabilityBackgroundWorker runs a loop on the
  * thread pool. Every 10 seconds the loop checks the network and sends a HEAD request to the
- * server's base URL, and ReachabilityChanged is raised whenever the result flips. Dispose cancels
+ * server's base URL. A single failed request is tolerated, and ReachabilityChanged is raised
+ * whenever IsReachable flips. Dispose cancels
  * the shared token source, which ends that loop.
  */
 using OneApp.Logging;
@@ -62,6 +63,11 @@
     private Uri BaseUri => new(_server.BaseUrl);
     
     private TimeSpan ReachabilityPollingFrequency { get; } = TimeSpan.FromSeconds(10.0);
+
+    /// <summary>
+    /// Number of failed requests in a row after which the polling loop marks the server unreachable.
+    /// </summary>
+    private const int FailedRequestsBeforeUnreachable = 2;
     
     public ConcreteDlnaServer(DlnaServer server, INetworkService networkService, IHttpRequestExecutor requestExecutor)
     {
@@ -124,11 +130,21 @@
     {
         try
         {
+            var failedRequests = 0;
             do
             {
-                // The && short-circuits, so no HTTP request is sent while the network is
-                // unavailable and the server is marked unreachable.
-                IsReachable = _networkService.IsNetworkAvailable && await IsReachableAsync();
+                // No HTTP request is sent while the network is unavailable, and the server is
+                // then marked unreachable at once.
+                if (!_networkService.IsNetworkAvailable)
+                    IsReachable = false;
+                else if (await IsReachableAsync())
+                {
+                    failedRequests = 0;
+                    IsReachable = true;
+                }
+                else if (++failedRequests >= FailedRequestsBeforeUnreachable)
+                    IsReachable = false;
+
                 await Task.Delay(ReachabilityPollingFrequency, token);
             } while (!token.IsCancellationRequested);
         }
